The product function gives wrong answers when a partial result leaves the range of a double, even though the true product fits. 1e200, 1e200, 1e-300 yields infinity instead of about 1e100, the same values in another order come out right, and 1e200, 1e200, 0 yields NaN instead of 0. Very small factors collapse to 0 in the same way. The result should depend on the true product, not on argument order. The subtotal function's product should benefit too. Products that really overflow or underflow should still do so, and ordinary results should not change.

The helper keeps one running double that starts at 1 and multiplies each converted number straight into it. That is fine as long as every partial product stays inside the range of a double, which ends near 1.8e308. Once a partial product passes that limit it becomes infinity, and no later factor can bring it back. The same happens at the low end: a partial product that falls below the smallest representable value becomes 0 and stays 0. So the answer depends on the path taken through the arguments and not only on their product.

Take 1e200, 1e200 and 1e-300. Today the running value goes 1e200, infinity, infinity, although the true product is 1e100. With the small factor in the middle, it goes 1e200, 1e-100, 1e100 and is right. Replace the last factor with 0 and the present line computes infinity times 0, which is NaN. For 1e-200, 1e-200, 1e300 the second step gives 0, and the result is 0 instead of about 1e-100.

The cause is the accumulation itself, so that is where I want to fix it. Sorting the arguments, or pairing large with small, would avoid some overflows, but it would alter the order of the multiplications and with it the rounding of everyday results. Summing logarithms avoids the range problem, but it loses exactness even for 1 * 2 * 3 and needs separate handling for signs and zeros. Decimal has a far smaller range than double. Keeping the running value scaled, with a separate count of the powers taken out, has none of these drawbacks.

I choose a scale factor of 2^256, about 1.16e77. Because it is a power of two, dividing or multiplying by it only shifts the exponent and leaves the significant digits alone. Each factor is brought between 1/2^256 and 2^256 before it is multiplied in, and the running product is brought back into that range afterwards. Two such values multiply to something between 2^-512 and 2^512, so no intermediate step can leave the range. The constant is built from 2^64 written out in full, so it is exact and does not rest on a power function.

With the first example, 1e200 becomes about 7.46e45 with a count of 2. After the second factor the running value is about 4.80e14 with a count of 5. The factor 1e-300 is scaled up three times to about 1.55e-69, which lowers the count to 2 and leaves about 7.46e-55. Multiplying the factor back in twice gives about 1e100. When the last factor is 0 instead, the finite 4.80e14 times 0 is 0, and restoring the scale keeps it 0.

Special values need care in the rescaling loops. Infinity would never drop below the threshold by division, and 0 would never rise above it, so both are excluded explicitly. NaN fails both range comparisons and passes through. An argument that is itself infinite or NaN therefore propagates as it does now. A product whose true size is too large still ends as infinity, because the scale is put back at the end, and one that is too small still ends as 0.

Ordinary results keep their value, since scaling by a power of two does not affect rounding while numbers are in the normal range. The one place where a last digit could differ is a result in the subnormal range, below about 2.2e-308, because the final scaling may round once more there. I accept that. The starting value of 1 also stays, so input without any number still gives 1.

The subtotal function passes its list to this same helper, so its signature must stay as it is, and that function gains the correction without any work of its own. Tests should pin the three-factor example in every order, the case ending in 0, the small-factor mirror image and a negative factor among large ones. They should also cover a true overflow such as 1e200 times 1e200, plus a plain 1, 2, 3 giving exactly 6.

@@ -33,11 +33,16 @@
 		/// <summary>
 		/// Null entries and values that do not convert to a number are skipped. Only the first
 		/// error met is returned. If no number is found, the result stays at 1.
+		/// Partial products may leave the range of a double without harm, so the result
+		/// overflows or underflows only when the complete product does.
 		/// </summary>
 		internal static CalculationValue EvaluateHelper(IList<CalculationValue> args)
 		{
 			// Starting at 1 keeps the first factor unchanged. For example, 1 * 2 * 3 = 6.
 			double product = 1;
+
+			// The value computed so far is product * ScaleFactor^scale.
+			int scale = 0;
 
 			foreach (CalculationValue arg in args)
 			{
@@ -49,12 +54,46 @@
 					double dArg;
 					if (arg.ToDouble(out dArg))
 					{
-						product *= dArg;
+						// Both factors are in the middle range here, so this cannot overflow.
+						product *= Rescale(dArg, ref scale);
+						product = Rescale(product, ref scale);
 					}
 				}
 			}
 
+			// Put the scale back. Only here can the result leave the range of a double.
+			for (; scale > 0; scale--)
+				product *= ScaleFactor;
+
+			for (; scale < 0; scale++)
+				product /= ScaleFactor;
+
 			return new CalculationValue(product);
+		}
+
+		// 2^256, built from 2^64. Scaling by a power of two does not disturb the digits.
+		private const double TwoTo64 = 18446744073709551616.0;
+		private const double ScaleFactor = TwoTo64 * TwoTo64 * TwoTo64 * TwoTo64;
+
+		/// <summary>
+		/// Brings the value between 1 / ScaleFactor and ScaleFactor and counts the steps in scale.
+		/// Zero, infinity and NaN are returned as they are.
+		/// </summary>
+		private static double Rescale(double value, ref int scale)
+		{
+			while (Math.Abs(value) >= ScaleFactor && !double.IsInfinity(value))
+			{
+				value /= ScaleFactor;
+				scale++;
+			}
+
+			while (value != 0 && Math.Abs(value) < 1 / ScaleFactor)
+			{
+				value *= ScaleFactor;
+				scale--;
+			}
+
+			return value;
 		}
 
         #region Properties
